A sorting rule in an export setup knows that it has been edited, but not what it held before. Someone who changes a rule and then thinks better of it cannot get the old values back from the object, and typing them in again leaves IsChanged raised. Let a caller undo all edits to a rule in one step, back to the values it was loaded with or held when IsChanged was last cleared, with IsChanged down afterwards. A rule that has no such values should say so and stay as it is. IsNew, the serialized data and the existing setters must keep working as they do.

The class tracks edits with a single flag. The full constructor leaves IsChanged false, the setters raise it when a different value arrives, and the caller lowers it through the IsChanged property. Nothing remembers what the values were before the first edit, so the object can say that it differs from its stored row but not how to get back to it.

Putting the old value back by hand does not help. Take a rule built by the full constructor with setupID 12. Assigning 15 to SetupID makes 12 != 15 true, so the flag goes up. Assigning 12 again compares 15 with 12, which also differ, so the flag is raised once more. The rule now holds exactly what it was loaded with and still reports itself as changed, and a caller that trusts the flag probably writes a row that needs no writing.

One answer would be to let the setters lower the flag when a value returns to its old state. I don't want that: the comment in the SetupID setter promises that no setter ever clears the flag, and callers may rely on it. It would also still leave the user to remember the old numbers. An explicit operation, RevertChanges, is additive, and no existing setter changes its result.

The remaining question is when to remember the values. There are two moments at which the object is known to match its source. One is the end of the full constructor, which the data access code uses to build a rule. The other is when a caller assigns false to IsChanged, which by its meaning says that the current values are now the accepted ones. Recording at those two points keeps the setters free of extra work. After a rule is saved and its flag cleared, a later undo goes back to the saved state and not to the one first loaded.

I keep the remembered values in a nullable tuple instead of a second ExportSetupSortingCargo. A nested object would be shared between an instance and its Copy, and it would carry its own remembered object along, so a chain could build up with each save. A tuple is a value type, so MemberwiseClone duplicates it and the clone can be reverted without touching the original. The comment on Copy says that all fields are ints and bools, which stops being exact, so it has to speak of value types and mention the saved values.

Null in that field carries a meaning: there is nothing to go back to. That is the state of an object from the parameterless constructor whose flag nobody has cleared. Reverting such an object to zeros, or to an int.MinValue sort order, would invent a stored row that never existed. So RevertChanges returns false and leaves both values and flags alone. Once the caller clears IsChanged after a save, the same object becomes revertible.

Serialization needs care because the class is marked Serializable. A new ordinary field would become part of that format, so the tuple is marked NonSerialized. It also gets no ProtoMember attribute, so the protobuf contract keeps its members. The price is that a rule which has passed through either route arrives without the values its sender remembered. It answers false until its flag is cleared on the receiving side, which is honest and better than restoring defaults by mistake.

With the new lines, the rule loaded with 12 and set to 15 gets 12 back from RevertChanges, along with its other four values. The call returns true and IsChanged reads false. If the caller clears IsChanged while the rule holds 15 and then assigns 20, reverting gives 15. The restore writes the fields directly, because going through the properties would raise the flag just before it is lowered. If a caller raised IsChanged by hand without editing anything, reverting lowers it too, since the values do match the saved ones.

IsNew stays out of this. It says whether the rule exists in storage, and undoing edits has no bearing on that. Three comments also need to follow: the summary at the top calls IsChanged a plain flag, the one in the SetupID setter names the caller's assignment as the only way to reset it, and the one on Copy is covered above.

Tests should pin down a loaded rule with all five values edited and then reverted, including the flag and the true result. They should also cover the moved baseline after IsChanged is cleared, and a fresh object that returns false and keeps its edits and its raised flag. A last one should edit a Copy and revert it, checking that the original keeps its own values.

@@ -1,9 +1,11 @@
 /*
  * Holds one sorting rule of an export setup as a protobuf-serializable record that tracks its own
  * edits. Each of the five persisted setters raises IsChanged only when the new value differs from
- * the stored one. IsNew and IsChanged are plain flags that the caller sets and clears. The
- * parameterless constructor marks the object as new, while the full constructor marks it as
- * neither new nor changed, as for a row read back from storage.
+ * the stored one. IsNew is a plain flag that the caller sets and clears. IsChanged is also set and
+ * cleared by the caller, and clearing it makes the current values the saved ones, to which
+ * RevertChanges goes back. The parameterless constructor marks the object as new and has no saved
+ * values, while the full constructor marks it as neither new nor changed, as for a row read back
+ * from storage, and takes its arguments as the saved values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,13 @@
     private bool _isChanged;
     private bool _isNew;
 
+    /// <summary>
+    /// The values RevertChanges goes back to, or null when there are none. Kept out of the
+    /// serialized form, so a deserialized object has none until its IsChanged is cleared.
+    /// </summary>
+    [NonSerialized]
+    private (int SetupId, int Criteria, int SortOrder, int SortType, bool GenerateNewFile)? _saved;
+
     public ExportSetupSortingCargo()
     {
         // Only IsNew is raised; IsChanged keeps its default of false.
@@ -43,6 +52,7 @@
         _generateNewFile = generateNewFile;
         _isNew = false;
         _isChanged = false;
+        _saved = CurrentValues();
     }
 
     public bool IsNew
@@ -51,10 +61,19 @@
         set => _isNew = value;
     }
 
+    /// <summary>
+    ///     Whether the rule has been edited. Clearing the flag accepts the current values as the
+    ///     saved ones.
+    /// </summary>
     public bool IsChanged
     {
         get => _isChanged;
-        set => _isChanged = value;
+        set
+        {
+            _isChanged = value;
+            if (!value)
+                _saved = CurrentValues();
+        }
     }
 
     /// <summary>
@@ -66,8 +85,8 @@
         get => _setupId;
         set
         {
-            // Assigning the value already held leaves IsChanged as it was, and no setter ever
-            // clears the flag; only the caller resets it through IsChanged.
+            // Assigning the value already held leaves IsChanged as it was, and none of the value
+            // setters ever clears the flag; the caller resets it through IsChanged or RevertChanges.
             if (_setupId != value)
                 _isChanged = true;
             _setupId = value;
@@ -126,8 +145,28 @@
     }
 
     /// <summary>
-    /// All fields are ints and bools, so the clone is fully independent of the original and carries
-    /// the same IsNew and IsChanged flags.
+    /// All fields are value types, so the clone is fully independent of the original and carries
+    /// the same IsNew and IsChanged flags and the same saved values.
     /// </summary>
     public ExportSetupSortingCargo Copy() => (ExportSetupSortingCargo)MemberwiseClone();
+
+    /// <summary>
+    /// Puts all five values back to the saved ones and clears IsChanged. IsNew is left alone.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing touched, when the object has no saved values; otherwise true.
+    /// </returns>
+    public bool RevertChanges()
+    {
+        if (!_saved.HasValue)
+            return false;
+
+        // The fields are written directly, since the setters would raise IsChanged.
+        (_setupId, _criteria, _sortOrder, _sortType, _generateNewFile) = _saved.Value;
+        _isChanged = false;
+        return true;
+    }
+
+    private (int SetupId, int Criteria, int SortOrder, int SortType, bool GenerateNewFile) CurrentValues() =>
+        (_setupId, _criteria, _sortOrder, _sortType, _generateNewFile);
 }
